Every collectible is drawn toward the player the same way: within 5 units, with a fixed strength of 1000. A designer cannot turn the pull off for one pickup, widen it for a rare item, or tune its strength without touching code. The pull also weakens as the pickup gets close, because it scales with distance. I want the pull range and strength to be settable per pickup in the inspector, with the current behaviour as the default. I also want a switch to turn the pull off, an option for a steady pull, and the range drawn in the editor.

Today the magnet behaviour sits entirely in `Update`. When the distance from `thisTransform` to `playerTransform` is below the literal `5.0f` and `isPickedUp` is false, it takes `dir`, the raw offset to the player, and calls `rigidbody.AddForce(dir * 1000f * Time.deltaTime)`. Both numbers are literals. A coin, a swiftness drop and a wearable therefore all share one radius and one strength. No pickup can opt out, which matters for anything that should stay where it is until the player walks onto it.

The other thing the code shows is that `dir` is never normalised. Its comment says so: at 4 units the force is 4000 times deltaTime. As a pickup closes in, the pull shrinks toward zero, so the final approach relies on momentum it built up further out. That behaviour is a deliberate feel and I keep it as the default. Some pickups would still be better served by a pull of the same size across the whole radius.

The fix is four public serialized fields on the base class. `attractToPlayer` defaults to true, `attractionRadius` to 5, `attractionForce` to 1000, and `constantAttraction` to false. Public fields match how the class already exposes `pickupEffect` and `pickableType`, so designers get them in the inspector on every subclass without extra code. Pickups created from code get the field initialisers, so the current behaviour holds unless someone changes a value. That covers the coin and loot drops that go through `Pickup<T>`. Existing prefabs that lack the new serialized fields also keep the initialiser values.

I also consider making the constants virtual properties that subclasses override. The code suggests it, since `Start` and `Kill` are already virtual and subclasses override them. But these values are tuning, not behaviour, and a property per subclass would mean a code change for every variation. A designer who wants a wider radius on one rare prefab should not need a new class. Fields are the right level.

In `Update`, I move the `attractToPlayer` and `isPickedUp` checks into an early return before the distance test. Behaviour does not change for the picked-up case, and the existing comment about not fighting the upward launch in `Kill` still holds word for word. The distance comparison uses `< attractionRadius` where it used `< 5.0f`, and the force uses `attractionForce` in place of `1000f`. When `constantAttraction` is set, `dir` is replaced by `dir.normalized` before the force is applied. I rewrite the comment above `AddForce` so it states both modes correctly instead of quoting the fixed 4000.

Two worked cases. Take a default pickup 4 units from the player on the x axis. The old lines give `dir` = (4,0,0) and a force of (4000,0,0) times deltaTime. The new lines with the defaults give exactly the same: 4 × 1000. Now set `constantAttraction` on that pickup. `dir` becomes (1,0,0) and the force is (1000,0,0) times deltaTime, both at 4 units and at 0.5 units. Under the old code, at 0.5 units the force would have been only 500 times deltaTime. Separately, a pickup with `attractionRadius` 8 at 6 units away is now pulled with the default 6000 times deltaTime. The old code ignored it because 6 is not below 5.

There is one edge case inside the normalisation. If the pickup sits exactly on the player's position, `dir` is zero, and Unity's `normalized` returns a zero vector for that. The force is then zero rather than NaN, so nothing special is needed. In practice the trigger or collision fires long before that point anyway.

Negative settings are the other edge. A negative radius would simply never attract, which is harmless. A negative force would push the pickup away from the player, which is almost certainly a typo in the inspector. `Start` already runs once per pickup, and the subclasses that override it call `base.Start()`, so I clamp both values there with `Mathf.Max(0f, …)`. A short comment says why. Zero force is a legitimate way to disable the pull, and it stays allowed alongside the explicit switch.

Because the radius is now a per-prefab number, designers need to see it. A small `OnDrawGizmosSelected` draws a yellow wire sphere of `attractionRadius` around the pickup when it is selected, and skips it when `attractToPlayer` is off. It uses `transform` rather than `thisTransform`, because gizmos run in the editor before `Start` has cached anything. It lives only in the editor and has no runtime cost in builds.

The header comment at the top of the file states that the pull starts within 5 units. That would become false, so I reword it to name the radius setting with its default and to mention that the pull can be switched off. The `Start` summary about needing `GameManager.Instance.player` and setting the volume once is unaffected.

Nothing else in the class needs to change. `OnTriggerEnter`, `OnCollisionEnter` and `Kill` do not touch the attraction, and the enum and `pickableType` that `GameManager` and the loot code read are untouched. Since `attractToPlayer` is read every frame, game code can flip it at runtime. A magnet power-up could do that, or it could raise `attractionRadius`, and the change takes effect on the next `Update`. That is the main reason I do not cache these values.

A test in a play-mode scene should check several things. A default pickup at 4 units receives a force proportional to 4000 × deltaTime toward the player, as before. A pickup with `attractToPlayer` off stays still at any distance. A pickup with `constantAttraction` receives the same magnitude at 4 and at 1 unit. A pickup with radius 8 is attracted at 6 units. A negative force set before `Start` ends up as 0 and never repels. The test should also confirm that the pull still stops once the pickup is collected.

@@ -1,6 +1,8 @@
 /*
  * The base class for collectibles. Each frame, it pulls its rigidbody toward the player once the
- * player is within 5 units. On the first trigger or collision with an object tagged Player, it
+ * player is within attractionRadius (5 units by default), unless attractToPlayer is switched off.
+ * How strong the pull is and whether it fades near the player are set per pickup as well.
+ * On the first trigger or collision with an object tagged Player, it
  * runs the subclass's OnPickupAction and then starts Kill. Kill plays the sound, disables the
  * collider, and removes the object after a short delay.
  */
@@ -23,6 +25,28 @@
 
     public PickableType pickableType;
 
+    /// <summary>
+    /// Whether the pickup is pulled toward the player at all. It is read every frame, so it can be
+    /// switched at runtime.
+    /// </summary>
+    public bool attractToPlayer = true;
+
+    /// <summary>
+    /// The player must be closer than this many units for the pull to act.
+    /// </summary>
+    public float attractionRadius = 5.0f;
+
+    /// <summary>
+    /// The strength of the pull, scaled by deltaTime each frame.
+    /// </summary>
+    public float attractionForce = 1000f;
+
+    /// <summary>
+    /// When false, the pull grows with the distance to the player. When true, the direction is
+    /// normalised, so the pull has the same strength anywhere inside the radius.
+    /// </summary>
+    public bool constantAttraction = false;
+
     protected Transform thisTransform;
     protected Rigidbody thisRigidbody;
 
@@ -43,22 +67,48 @@
         thisGameObject = gameObject;
         audio.playOnAwake = false;
         audio.volume = PlayerGameData.Instance.isSoundOn ? 1 : 0;
+        // A negative force would push the pickup away from the player, and a negative radius
+        // would never attract, so both are clamped to zero.
+        attractionRadius = Mathf.Max(0f, attractionRadius);
+        attractionForce = Mathf.Max(0f, attractionForce);
     }
 
     void Update()
     {
         // The pull stops once isPickedUp is set, so the upward launch in Kill is not fought by the
         // attraction.
-        if (Vector3.Distance(thisTransform.position, playerTransform.position) < 5.0f && !isPickedUp)
+        if (!attractToPlayer || isPickedUp)
+        {
+            return;
+        }
+        if (Vector3.Distance(thisTransform.position, playerTransform.position) < attractionRadius)
         {
             dir = playerTransform.position - thisTransform.position;
+            if (constantAttraction)
+            {
+                dir = dir.normalized;
+            }
             if (rigidbody != null)
             {
-                // The force grows with the distance: at 4 units away, it is 4000 times deltaTime
-                // along that direction.
-                rigidbody.AddForce(dir * 1000f * Time.deltaTime);
+                // By default the force grows with the distance: at 4 units away, it is 4 times
+                // attractionForce times deltaTime along that direction. With constantAttraction,
+                // it is attractionForce times deltaTime at any distance inside the radius.
+                rigidbody.AddForce(dir * attractionForce * Time.deltaTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the attraction radius in the editor while the pickup is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!attractToPlayer)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attractionRadius);
     }
 
     public void OnTriggerEnter(Collider obj)
